A Client's four deactivation members can contradict each other. Marking a client active again leaves DeactivateId, the Deactivate navigation and DeactivateDate as they were, so an active client still names a manager and a time it was switched off by. The reverse also slips through: recording who deactivated a client, or when, leaves IsActive true. Any screen or report that reads these together gives the wrong answer. Reactivating a client should drop the old deactivation record, and recording one should mark the client inactive. Rows loaded from the database must come back exactly as stored.

The deactivation state of a Client is spread over four plain auto-properties: the bool IsActive, the nullable string DeactivateId, the nullable DateTime DeactivateDate, and the virtual Manger navigation Deactivate, which [ForeignKey("DeactivateId")] ties to that key. Nothing links them. The class summary explains that a client is switched off through these members instead of an IsDeleted pair. Even so, the entity lets code set IsActive to true while DeactivateId still points at a manager, or fill DeactivateId and DeactivateDate while IsActive stays true.

Take a client deactivated by manager "m1" at 14:30 on some day. It holds IsActive false, DeactivateId "m1", and DeactivateDate with that date and time. An administrator later turns it back on with client.IsActive = true. Today the result is IsActive true, DeactivateId still "m1", DeactivateDate still 14:30 that day, and Deactivate still the m1 Manger. Saving writes all of that back. The client now counts as active but still shows up in m1's inverse collection of deactivated clients, which the model names Client2. Going the other way, code that does client.Deactivate = manager and client.DeactivateDate = DateTime.Now without touching the flag produces a client that is "active" with a full deactivation record.

The rule I want is simple. Setting IsActive to true wipes the deactivation record. Setting any of the three deactivation members to a non-null value marks the client inactive. Setting IsActive to false does not invent a manager or a timestamp; the caller still fills those in. Setting a deactivation member to null does not reactivate the client either. Only an explicit IsActive = true does that, so clearing a stale key by hand cannot quietly turn a client back on.

With the new lines, the first example gives IsActive true, DeactivateId null, Deactivate null and DeactivateDate null right after the assignment, and that is what gets saved. In the second example, setting Deactivate to a manager flips IsActive to false straight away, and so does the date. The existing test sequence still holds under the new rules: IsActive = false, then Deactivate = other, then DeactivateDate = DateTime.Today. The client stays inactive and Deactivate keeps its UserName. Creating a client with IsActive = true in an object initializer, as the test tenant setup does, clears deactivation members that are already null, so nothing changes there.

Clearing only DeactivateId on reactivation is not enough. If the Deactivate navigation is loaded and still references the Manger, EF Core's change detection sees a non-null reference navigation. It then writes that manager's key back into the foreign key, which resurrects the record I just removed. Clearing only the navigation is the opposite risk when it was never loaded. So the IsActive setter nulls the key, the navigation and the date together, and I put a short comment there so nobody later trims it to just the key.

The main design question is how EF Core itself interacts with these setters. When EF materialises a row, or fixes up a relationship after loading a Manger with its clients, it must not trip the rules. A row stored with IsActive true and a leftover DeactivateId has to come back exactly as stored. Loading a navigation must not reorder or rewrite anything either. By convention EF Core discovers a backing field named _isActive, _deactivateId, _deactivateDate or _deactivate next to the matching property. Its default access mode prefers the field for both reads and writes. So I give each of the four properties an explicit private field. The setters hold the logic and always assign their own field first. Inside the rules they touch only the other fields, never the other properties, so one setter never sets off another. EF goes through the fields and stays outside all of this. I note that in a comment above the fields, so the rules are understood to apply to application code only.

I considered putting the rule into a pair of methods for deactivating and reactivating and leaving the properties alone. That would leave the inconsistent states reachable through the same setters callers use today, including the test code that assigns IsActive and Deactivate directly. A method named after the act would also collide with the existing Deactivate navigation name. Another option is an IValidatableObject check that rejects contradictions at validation time. That reports the problem instead of preventing it, and EF Core's SaveChanges does not run DataAnnotations validation by itself. Setter logic keeps the object consistent at every moment with no new API.

The public shape stays the same. The property names, types, the [ForeignKey] attribute and the virtual modifier on Deactivate are unchanged. A runtime proxy can still override the navigation, and the inverse named Client2 on Manger is still found. The navigation's getter returns the field with a null-forgiving operator because the field is declared Manger?. That lets it be cleared without a nullable warning, while the property keeps its non-nullable Manger type, so EF's view of the optional relationship does not shift. Optionality still comes from the nullable DeactivateId key, as the existing comment says.

Edge cases need care. Setting IsActive to true on a client that is already active and has no record is a harmless no-op. A row loaded with the contradiction already in the database stays as it is until code sets IsActive again, and then it gets cleaned. In an object initializer the last member wins. new Client { DeactivateId = "m1", IsActive = true } ends active with no key, and the reverse order ends inactive with the key. That matches the rule and I document it on the members. The Deactivate setter does not copy the manager's key into DeactivateId, because I would have to assume the name of Manger's key property. EF fills the key from the navigation when it detects changes, as it does now.

The comments need mending to match. The IsActive summary says the bool has no initializer; that is now true of the field behind it, and the summary should also say what setting true does. DeactivateId, DeactivateDate and Deactivate each get a sentence saying a value marks the client inactive. The class summary gets a sentence saying the four members are kept in step.

A test should pin down several things. Reactivating a client with a loaded Deactivate clears all three members in memory, and after SaveChanges and a fresh context the row has a null DeactivateId and DeactivateDate. Assigning Deactivate, DeactivateId or DeactivateDate on an active client makes IsActive false. Assigning null to any of them leaves IsActive untouched. Loading a row stored with an active flag and a key through a new context returns both unchanged, which shows EF bypasses the setters.

@@ -27,10 +27,18 @@
     /// <summary>
     /// Client is switched off through IsActive, DeactivateId and DeactivateDate rather than the
     /// IsDeleted and DeletedDate pair carried by ClientBank, ClientBranch and similar entities, and
-    /// it implements neither IClientInterface nor IIsDeleteInterface.
+    /// it implements neither IClientInterface nor IIsDeleteInterface. The four deactivation members
+    /// are kept in step: recording who deactivated the client or when marks it inactive, and
+    /// marking it active again clears that record.
     /// </summary>
     public class Client : BasicMangerTable, IUserOperationInterface
     {
+        // EF Core finds these fields by name and reads and writes them directly when it loads or
+        // fixes up a row, so the rules in the setters below apply only to application code.
+        private bool _isActive;
+        private string? _deactivateId;
+        private DateTime? _deactivateDate;
+        private Manger? _deactivate;
         /// <summary>
         /// Named after the class plus Id, so EF Core takes it as the primary key by convention;
         /// each entity in this folder holds an int ClientId pointing back at this value.
@@ -56,25 +64,78 @@
         public string ContactName { get; set; }
         public string Mobile { get; set; }
         /// <summary>
-        /// A new Client starts with IsActive false because the bool has no initializer here, so
-        /// creation code has to set it explicitly.
-        /// </summary>
-        public bool IsActive { get; set; }
+        /// A new Client starts with IsActive false because the field behind it has no initializer,
+        /// so creation code has to set it explicitly. Setting it to true clears DeactivateId,
+        /// Deactivate and DeactivateDate, so a reactivated client no longer names who switched it
+        /// off or when; setting it to false leaves those for the caller to fill in.
+        /// </summary>
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                _isActive = value;
+                if (value)
+                {
+                    // Both sides of the relationship are cleared; a navigation left pointing at
+                    // the old Manger would put the key back the next time changes are detected.
+                    _deactivateId = null;
+                    _deactivate = null;
+                    _deactivateDate = null;
+                }
+            }
+        }
         /// <summary>
         /// Nullable string key to the Manger in Deactivate; null leaves that relationship empty,
-        /// and its type has to match Manger's key type.
-        /// </summary>
-        public string? DeactivateId { get; set; }
+        /// and its type has to match Manger's key type. A non-null key marks the client inactive;
+        /// null does not reactivate it.
+        /// </summary>
+        public string? DeactivateId
+        {
+            get => _deactivateId;
+            set
+            {
+                _deactivateId = value;
+                if (value != null)
+                {
+                    _isActive = false;
+                }
+            }
+        }
         /// <summary>
         /// Unlike the contract dates this has no date column type, so the time of day is kept.
-        /// </summary>
-        public DateTime? DeactivateDate { get; set; }
+        /// A value marks the client inactive; null does not reactivate it.
+        /// </summary>
+        public DateTime? DeactivateDate
+        {
+            get => _deactivateDate;
+            set
+            {
+                _deactivateDate = value;
+                if (value.HasValue)
+                {
+                    _isActive = false;
+                }
+            }
+        }
         /// <summary>
         /// Binds the Deactivate navigation to DeactivateId explicitly; because that key is nullable
-        /// the relationship is optional.
+        /// the relationship is optional. Pointing it at a Manger marks the client inactive; null
+        /// does not reactivate it.
         /// </summary>
         [ForeignKey("DeactivateId")]
-        public virtual Manger Deactivate { get; set; }
+        public virtual Manger Deactivate
+        {
+            get => _deactivate!;
+            set
+            {
+                _deactivate = value;
+                if (value != null)
+                {
+                    _isActive = false;
+                }
+            }
+        }
         /// <summary>
         /// Each collection is virtual, so a runtime proxy can override it, and starts as an empty
         /// List, so a new Client can be filled with related rows and iterated without a null check.
